The age on a visit registration is wrong for many patients in the days before their birthday. It comes from dividing elapsed days by 365, so leap days push it up a year too early, by weeks for older people. Age should be completed calendar years, for inpatients and outpatients alike. Someone born on 29 February turns a year older on 1 March in common years, and a birthday in the future should give 0. The steps both kinds of visit share (doctor, age, visit date) should also exist only once, with their other results unchanged.

Both constructors of PatientVisitEntity work out the age the same way. They parse the birthday, subtract it from the current time, cast the total days to an int and divide by 365. That treats every year as 365 days long, which is true of only three years in four. Each 29 February a patient has lived through adds a day that the division counts towards the next year, so the result runs ahead of the calendar.

The error only goes one way. A calendar year is never shorter than 365 days, so the division never gives too low an age, but it can give one that is a year too high. The window in which it does so grows with the number of leap days since birth: about a day for a small child and close to three weeks for someone in their seventies. On a medical record that is a poor place to be wrong, because the patients with the widest window are the elderly ones.

Take a birthday of 19500615 and a visit registered on 10 June 2025. From birth to that date is 27389 days, and 27389 / 365 truncates to 75, although the patient turns 75 only on 15 June. The present lines already say 75 from 27 May onwards. Under the new rule the year difference is 75, the month is the same, and day 15 is later than day 10, so one year comes off and the age is 74. On 15 June itself nothing comes off and it becomes 75.

A small child shows the same fault at the other end. With a birthday of 20240110 and a date of 9 January 2025, 365 days have passed because 2024 is a leap year, so the present lines give 1 a day early. Counting by calendar gives 0 on the 9th and 1 on the 10th.

Dividing by 365.25 instead is tempting because it is a tiny change, but it only spreads the error around. One common year is 365 days, which is less than 365.25, so a child born on 10 March 2022 would still be 0 on the first birthday. Comparing year, month and day has no such drift and needs nothing beyond the properties DateTime already offers. It also ignores the time of day, which plays no part in whether a birthday has been reached.

The 29 February case needs a decision, since the date does not exist in most years. AddYears moves it back to 28 February, which would make the person older on that day. A plain month and day comparison leaves 29 later than 28, so the year is gained on 1 March. I take the second, because the day before the birthday is then never counted as the birthday. For 20000229 on 28 February 2023 the present lines give 8400 / 365, which is 23; the new rule gives 22 on that day and 23 on the next. I state this in the comment so nobody has to work it out from the condition.

Birthdays in the future also need care. Integer division truncates towards zero, so a date a few months ahead gives 0 today, while one well over a year ahead gives a negative number. The calendar comparison on its own would give -1 even for a birthday later in the same year, which would be worse than now. Limiting the result to 0 at the bottom keeps the near case as it is and turns the far case from a negative age into 0. With 20260801 on 10 June 2025, today's answer is -1 and the new one is 0. A negative age means nothing on a registration, so I am comfortable with that difference, and the task asks for it.

I could correct the arithmetic twice, once in each constructor, but the duplication is part of the problem. The doctor lookup, the age calculation and the visit date fallback are each written out in full in both places, and a rule with a leap-day clause and a lower limit is exactly the sort of thing that gets changed in one copy and forgotten in the other. So each of the three steps becomes one private method, plus a small one for parsing the date format they have in common.

The age method takes the birthday and the reference day as two dates and does not read the clock itself. That keeps the rule a pure function of its arguments, and the constructors pass DateTime.Now as they effectively do today. The visit date method does read the clock, because falling back to the current moment is its whole purpose.

A base constructor or a common source type for the two entities would be another way to remove the repetition. I rule it out because the sources differ in their field names: one has InHosDate and Diagnosis where the other has RegistrationDate and DiagnosisName. Passing the plain strings to small methods is lighter and leaves both public constructors with the signatures they have. The gender mapping is a single expression, so I leave it where it stands.

Several behaviours have to survive the move. An absent or empty user list still gives empty strings for DoctorId and DoctorName, not nulls. A null or empty visit date still means now with its time of day, and a given one still parses to midnight. A birthday that is null or not in yyyyMMdd form still throws out of the constructor. I keep the order of the steps too: the inpatient path reads the user record before it parses the birthday, and the outpatient path does it the other way round, so whichever failure comes first today still comes first.

I also keep CurrentCulture in the parsing. There is an argument that a fixed format from a server should be read with the invariant culture, but that could change results on devices set to another calendar and is a separate question from how years are counted. With the parse in one method, it would be a single place to revisit later.

PatientVisitEntity is sent as a request body through PutVisitPatient, and the patient detail view model holds a collection of them. Neither is affected in shape: PatientAge stays an int under the same name, no public member appears, and only the number changes where it was wrong. The comments do need attention, since the description at the top speaks of 365-day years and the property's summary does not say which kind of age it holds. Both should state the new rule.

Tests should pin the boundary more than the middle: the day before a birthday, the birthday itself and the day after, for an old patient and for a child born in a leap year. Add 29 February on both sides of the month end in a common year, a birthday later in the current year, and one more than a year ahead. Because the method is private and the constructors read the real clock, such tests probably have to build birthdays relative to today or reach the method by reflection. A check that the same birthday gives the same PatientAge through either constructor would guard the point of sharing the rule.

@@ -4,8 +4,8 @@
  * current user number, then sends it with the current token through a Refit client. It swallows
  * every exception, so a failed log never reaches the caller. The two PatientVisitEntity
  * constructors share the same steps: take the doctor from the first local user record, work out
- * age in whole 365-day years from a yyyyMMdd birthday, and use the current time when the visit
- * date string is empty.
+ * age in completed calendar years from a yyyyMMdd birthday, and use the current time when the
+ * visit date string is empty. Each of those steps is a private method that both call.
  */
 using Ralnerex.Framework;
 using Refit;
@@ -69,7 +69,7 @@
         /// </summary>
         public string PatientName { get; set; }
         /// <summary>
-        /// 病人年龄
+        /// 病人年龄，按周岁计算，最小为0
         /// </summary>
         public int PatientAge { get; set; }
         /// <summary>
@@ -110,6 +110,47 @@
         public DateTime DiagnosisDate { get; set; }
         public string DiseaseId { get; set; }
         public string DiseaseName { get; set; }
+
+        /// <summary>
+        /// Takes the doctor from the first row of the stored user info; a null or empty list gives
+        /// empty strings rather than nulls.
+        /// </summary>
+        private void SetDoctorFromLocalUser()
+        {
+            var list = App.Database.GetUserInfo();
+            bool hasUser = list != null && list.Count != 0;
+            this.DoctorId = hasUser ? list[0].Code : "";
+            this.DoctorName = hasUser ? list[0].Name : "";
+        }
+
+        /// <summary>
+        /// Counts the birthdays reached by the given day. Someone born on 29 February gains a year
+        /// on 1 March in common years, and a birthday after the given day gives 0.
+        /// </summary>
+        private static int GetAge(DateTime birthday, DateTime today)
+        {
+            int age = today.Year - birthday.Year;
+            if (birthday.Month > today.Month
+                || (birthday.Month == today.Month && birthday.Day > today.Day))
+            {
+                age--;
+            }
+            return Math.Max(age, 0);
+        }
+
+        /// <summary>
+        /// A null or empty visit date means now; otherwise the parsed date has a midnight time.
+        /// </summary>
+        private static DateTime GetVisitDate(string text)
+        {
+            return string.IsNullOrEmpty(text) ? DateTime.Now : ParseDate(text);
+        }
+
+        // Throws if the text is null or not exactly yyyyMMdd.
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.ParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+        }
             
         /// <summary>
         /// Builds a type 2 visit from an inpatient record; the phone comes from the caller, not
@@ -126,40 +167,12 @@
             this.DepartId = entity.DeptCode;
             this.DepartName = entity.DeptName;
 
-            // The doctor is the first row of the stored user info; a null or empty list gives
-            // empty strings rather than nulls.
-            var list = App.Database.GetUserInfo();
-            if (list != null && list.Count != 0)
-            {
-                this.DoctorId = list[0].Code;
-                this.DoctorName = list[0].Name;
-            }
-            else
-            {
-                this.DoctorId = "";
-                this.DoctorName = "";
-            }
+            SetDoctorFromLocalUser();
 
             this.Diagnosis = entity.Diagnosis;
-            DateTime oDateTime = DateTime.Now;
-            // ParseExact throws if Birthday is null or not exactly yyyyMMdd, and nothing here
-            // catches it. Age truncates days / 365, so 3650 days gives 10 and 3649 gives 9.
-            DateTime birthday = DateTime.ParseExact(entity.Birthday, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-            TimeSpan ts = oDateTime - birthday;
-            int days = (int)ts.TotalDays;
-            int year = days / 365;
-            this.PatientAge = year;
-
-            // A null or empty admission date falls back to now; otherwise the parsed date has a
-            // midnight time.
-            if (string.IsNullOrEmpty(entity.InHosDate))
-            {
-                DiagnosisDate = DateTime.Now;
-            }
-            else
-            {
-                DiagnosisDate = DateTime.ParseExact( entity.InHosDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-            }
+            // A malformed Birthday throws out of the constructor; nothing here catches it.
+            this.PatientAge = GetAge(ParseDate(entity.Birthday), DateTime.Now);
+            this.DiagnosisDate = GetVisitDate(entity.InHosDate);
             // DiseaseName is never set in either constructor and stays null.
             this.DiseaseId = "";
         }
@@ -172,12 +185,7 @@
         {
             this.PatientId = entity.ClinicNo;
             this.PatientName = entity.Name;
-            DateTime oDateTime = DateTime.Now;
-            DateTime birthday = DateTime.ParseExact( entity.Birthday, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-            TimeSpan ts = oDateTime - birthday;
-            int days = (int)ts.TotalDays;
-            int year = days / 365;
-            this.PatientAge = year;
+            this.PatientAge = GetAge(ParseDate(entity.Birthday), DateTime.Now);
 
             this.PatientGender = entity.Sex == "男" ? (int)GenderEnum.male : (int)GenderEnum.female;
             this.PatientPhone = entity.ContactsTele;
@@ -186,27 +194,9 @@
             this.DepartId = "";
             this.DepartName = entity.DeptName;
 
-            var list = App.Database.GetUserInfo();
-            if (list != null && list.Count != 0)
-            {
-                this.DoctorId = list[0].Code;
-                this.DoctorName = list[0].Name;
-            }
-            else
-            {
-                this.DoctorId = "";
-                this.DoctorName = "";
-            }
+            SetDoctorFromLocalUser();
             this.Diagnosis = entity.DiagnosisName;
-            // Same fallback as the inpatient path: an empty registration date means now.
-            if (string.IsNullOrEmpty(entity.RegistrationDate))
-            {
-                DiagnosisDate = DateTime.Now;
-            }
-            else
-            {
-                DiagnosisDate = DateTime.ParseExact(entity.RegistrationDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-            }
+            this.DiagnosisDate = GetVisitDate(entity.RegistrationDate);
 
             this.DiseaseId = "";
         }
